The pack-opening popup makes players click through every unit card one at a time, with no way to jump ahead to the coin and gem rewards. Large packs become tedious. Reusing the popup for a second pack is also broken: the intro's completion listener piles up, so the reveal starts twice and cards overlap. I want an optional skip control that passes over the remaining unit cards while still showing the resource rewards. I also want the reveal order worked out once per pack, so that opening several packs in a row behaves exactly like opening the first.

The reveal today is a chain of callbacks. `SetPack` resets `itemIndex`, starts `intro.Animate`, and hooks `OnIntroComplete` onto `intro.onComplete`. `OnIntroComplete` calls `NextItem`, which walks `contents.uniqueItems` by index and shows a unit card whose `onComplete` calls `NextItem` again. When the index runs past the end, it falls into `ShowSoft`. `ShowSoft` either skips itself when `contents.soft <= 0` or shows a soft card whose `onComplete` leads to `ShowHard`. `ShowHard` in turn leads to `Complete`. So the order lives in three places: the index check in `NextItem`, the early returns in `ShowSoft` and `ShowHard`, and the listeners each card gets.

That spread makes a skip feature awkward. To jump over units I would need to know whether any units are left and where the resource part starts. Today that is only implied by the chain. Skipping from inside a unit card would need another special path that jumps into `ShowSoft`, which already repeats the zero check of `ShowHard`. I would rather build the whole sequence as data when the pack is set. Each step says what it reveals, and one cursor advances through them.

There is also a real fault in `SetPack`. It calls `intro.onComplete.AddListener(OnIntroComplete)` every time and never removes the listener. The pack list keeps a reference to the popup and calls `SetPack` on it, and `SetPack` reactivates the game object itself, so the popup is probably reused. On the second pack `OnIntroComplete` fires twice. `NextItem` then runs twice: `itemIndex` goes to 0 and then 1. Two cards are created, `currentItem` only keeps the second one, and each card later calls `NextItem`, so the chain runs doubled to the end. Take a pack with three units, soft 100 and hard 0. The first open gives unit0, unit1, unit2, soft, then complete. A second open on the same popup starts with unit0 and unit1 together and reaches `Complete` twice.

The fix for the listener is simple. `SetPack` removes `OnIntroComplete` before adding it, and `OnIntroComplete` removes itself before starting the reveal, so it is one-shot per pack. UnityEvent tolerates removing a listener while it is being invoked, and `RemoveListener` on an absent listener does nothing. The first open therefore behaves as before.

For the sequence, I add a small private step type with a kind (unit, soft or hard) and, for units, the `App.UnitType`. A `BuildSteps` method fills a list from `contents`. It adds one unit step per `uniqueItems` entry that is an `App.UnitType`, then a soft step when `contents.soft > 0`, then a hard step when `contents.hard > 0`. Non-unit entries still log "Unsupported: " plus the entry, as `NextItem` does now. The log now appears when the pack is set rather than when the reveal reaches that entry. Nobody should depend on that timing, and the entry is still dropped. I deliberately do not store the resource amounts in the step. The type of `contents.soft` is not something I want to pin down, so `ShowSoft` and `ShowHard` keep reading `contents.soft` and `contents.hard` directly. The step only records that the reveal is due.

`NextItem` becomes the single place that advances. It increments a `stepIndex`, skips unit steps if skipping is active, and calls `Complete` when the list is exhausted. Otherwise it dispatches on the step kind to `ShowUnit`, `ShowSoft` or `ShowHard`. Those three now all end with `onComplete` pointing at `NextItem`. The zero checks at the top of `ShowSoft` and `ShowHard` go away, because a zero amount never produces a step. `ShowUnit` is untouched: it already wires `NextItem`. The order and presentation of each card stay the same. Units come first in list order, then soft with its resource FX on hide, then hard. Soft keeps its sound and hard stays silent as before, and `FX` runs for each.

I rename `itemIndex` to `stepIndex`, since it now counts steps rather than unique items. It is private, so no caller sees the change. The old comment "And state-machine goes here...." was a placeholder. I replace it with a line that describes the new structure, so it does not claim something the code no longer does.

The skip itself is a public method, meant for a button in the popup scene. I add an optional public `Button` field. When it is assigned, `Awake` wires its `onClick` to the skip method, and the control starts hidden. The method returns early if skipping is already on or no unit step lies after the current position. Otherwise it sets the flag, hides the control, and calls `Hide` on `currentItem` if that card is not a resource. The hidden card's own `onComplete` then calls `NextItem`, which with the flag set walks past every remaining unit step. I chose to skip units only and always keep the resource steps. The soft and hard cards trigger `ResourceFX`, which animates the wallet counters through `mainResources`, and silently dropping that would make the reward feel lost.

Deciding when the control is visible is the subtle part. "Units ahead" means a unit step at an index strictly greater than `stepIndex`. During the intro `stepIndex` is -1, so any unit counts, and the control can appear from the start. Pressing it during the intro only sets the flag and hides the control, because `currentItem` is null after `RemoveCurrent`. When the intro finishes, `NextItem` jumps straight to the first resource step. If there is none, it goes to `Complete`. On the last unit card nothing is ahead, so the control is hidden; skipping there would do no more than the existing trigger click. `NextItem` recomputes visibility after choosing each step, and it hides the control on completion. `OnHide` hides it as well, so it never lingers through the closing transition.

Consider the three-unit, soft 100 pack with skip pressed while unit0 is showing. `stepIndex` is 0, and the steps are unit, unit, unit, soft. The flag is set and unit0 hides. Its `onComplete` brings `NextItem`, which moves to 1, then past the unit steps at 1 and 2, and lands on 3. The soft card shows with its sound and FX. When it completes, `NextItem` moves to 4, which equals the count, and `Complete` schedules `visibility.Hide`. Without a press the sequence is unit0, unit1, unit2, soft, then complete, the same as today. A pack with two units and no currency, skipped during the intro, goes from `OnIntroComplete` straight to `Complete`.

`SetPack` now rebuilds the steps, resets `stepIndex` to -1, clears the skip flag and refreshes visibility before the intro starts. A reused popup therefore carries nothing over from the previous pack. Callers that use `SetPack` and `PackPopup.SCENE` keep the same signatures and behaviour. Scenes without a skip button assigned simply never show the control, since every access to the field is null-guarded. `Escape` and `OnTriggerClick` keep their current meaning of hiding the current card.

The new `List<>` field needs `System.Collections.Generic`, so I add that using. `Button` comes from `UnityEngine.UI`, which is already imported.

A test should pin down several things. Calling `SetPack` twice on one popup must produce exactly one reveal sequence on the second call. Zero soft or hard must produce no empty card. Skipping during a unit card must land on the soft card when `contents.soft > 0`, and on completion when both amounts are zero. Skipping on the last unit, or after skipping has started, must do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using LorvaTor;
 using LorvaTor.Injection;
@@ -36,6 +37,9 @@
 		public PackPopupItem itemPrefab;
 		public PackPopupItem currentItem;
 
+		[Header("Skip")]
+		public Button skipButton;
+
 		[Header("Audio")]
 		public AudioClip clipIntro;
 		public float clipIntroDelay;
@@ -52,7 +56,22 @@
 		private ResourceEffect resourceFx;
 		private MainResources mainResources;
 		
-		private int itemIndex = -1;
+		private enum StepKind
+		{
+			Unit,
+			Soft,
+			Hard
+		}
+
+		private struct RevealStep
+		{
+			public StepKind kind;
+			public App.UnitType unit;
+		}
+
+		private readonly List<RevealStep> steps = new List<RevealStep>();
+		private int stepIndex = -1;
+		private bool skipping;
 
 		protected override void Awake ()
 		{
@@ -60,6 +79,10 @@
 			container.transform.localScale = Vector3.zero;
 			RemoveCurrent();
 			mainResources = FindObjectOfType<MainResources>();
+			if (skipButton != null) {
+				skipButton.onClick.AddListener(SkipAll);
+			}
+			SetSkipVisible(false);
 		}
 
 
@@ -84,10 +107,14 @@
 			
             RemoveCurrent();
 
-			itemIndex = -1;
+			BuildSteps();
+			stepIndex = -1;
+			skipping = false;
+			UpdateSkip();
 			background.SetColor(bgColor);
 			gameObject.SetActive(true);
 
+			intro.onComplete.RemoveListener(OnIntroComplete);
 			intro.Animate(packItem.packRef, packImage, fadePack);
 			intro.onComplete.AddListener(OnIntroComplete);
 			Audio(clipIntro, 1, clipIntroDelay);
@@ -96,6 +123,7 @@
 
 		private void OnIntroComplete ()
 		{
+			intro.onComplete.RemoveListener(OnIntroComplete);
 			NextItem();
 		}
 
@@ -116,23 +144,91 @@
 		}
 
 
-		// And state-machine goes here....
+		// The reveal order is built once per pack, then walked by NextItem
+		private void BuildSteps ()
+		{
+			steps.Clear();
+			foreach (var unitRef in contents.uniqueItems) {
+				if (unitRef is App.UnitType) {
+					steps.Add(new RevealStep { kind = StepKind.Unit, unit = unitRef as App.UnitType });
+				}
+				else {
+					Debug.LogError("Unsupported: "+unitRef);
+				}
+			}
+			if (contents.soft > 0) {
+				steps.Add(new RevealStep { kind = StepKind.Soft });
+			}
+			if (contents.hard > 0) {
+				steps.Add(new RevealStep { kind = StepKind.Hard });
+			}
+		}
+
+
 		private void NextItem()
 		{
-			// Show next unit
-			itemIndex ++;
-			if (itemIndex >= contents.uniqueItems.Count) {
-				ShowSoft();
+			stepIndex ++;
+			if (skipping) {
+				while (stepIndex < steps.Count && steps[stepIndex].kind == StepKind.Unit) {
+					stepIndex ++;
+				}
+			}
+			if (stepIndex >= steps.Count) {
+				SetSkipVisible(false);
+				Complete();
 				return;
 			}
 
-			var unitRef = contents.uniqueItems[itemIndex];
-			if (unitRef is App.UnitType) {
-				ShowUnit(unitRef as App.UnitType);
-			}
-			else {
-				Debug.LogError("Unsupported: "+unitRef);
-				NextItem();
+			UpdateSkip();
+			var step = steps[stepIndex];
+			switch (step.kind) {
+				case StepKind.Unit:
+					ShowUnit(step.unit);
+					break;
+				case StepKind.Soft:
+					ShowSoft();
+					break;
+				case StepKind.Hard:
+					ShowHard();
+					break;
+			}
+		}
+
+
+		public void SkipAll ()
+		{
+			if (skipping || !HasUnitsAhead()) {
+				return;
+			}
+			skipping = true;
+			SetSkipVisible(false);
+			if (currentItem != null && !currentItem.isResource) {
+				currentItem.Hide();
+			}
+		}
+
+
+		private bool HasUnitsAhead ()
+		{
+			for (int i = stepIndex + 1; i < steps.Count; i++) {
+				if (steps[i].kind == StepKind.Unit) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		private void UpdateSkip ()
+		{
+			SetSkipVisible(!skipping && HasUnitsAhead());
+		}
+
+
+		private void SetSkipVisible (bool visible)
+		{
+			if (skipButton != null) {
+				skipButton.gameObject.SetActive(visible);
 			}
 		}
 
@@ -150,14 +246,10 @@
 
 		private void ShowSoft()
 		{
-			if (contents.soft <= 0) {
-				ShowHard();
-				return;
-			}
 			currentItem = CreateItem();
 			currentItem.Set(App.Store.Resource.soft, contents.soft);
 			currentItem.onHide.AddListener(() => { ResourceFX(); });
-			currentItem.onComplete.AddListener(ShowHard);
+			currentItem.onComplete.AddListener(NextItem);
 			
 			FX();
 			Audio(clipNextItem, 1, clipNextItemDelay);
@@ -165,14 +257,10 @@
 		
 		private void ShowHard()
 		{
-			if (contents.hard <= 0) {
-				Complete();
-				return;
-			}
 			currentItem = CreateItem();
 			currentItem.Set(App.Store.Resource.hard, contents.hard);
 			currentItem.onHide.AddListener(() => { ResourceFX(); });
-			currentItem.onComplete.AddListener(Complete);
+			currentItem.onComplete.AddListener(NextItem);
 			
 			FX();
 		}
@@ -208,6 +296,7 @@
 		protected override void OnHide () {
 			base.OnHide();
 			packItem.isOpening = false;
+			SetSkipVisible(false);
 			if (currentItem != null) {
 				currentItem.Hide();
 			}
